Code that holds several medicineid values, such as a selection from a maintenance screen, can only delete or look them up one key at a time. A delete that fails halfway leaves the earlier records gone, and each lookup is a separate round of work. Callers should be able to pass a set of medicineid values in one call. Deleting a set must be all-or-nothing and return the combined result. Looking up a set must give one entry per key, in the order given. Both need the usual optional connection string index. Existing calls must behave exactly as now.

The present key-based delete takes exactly one medicineid. It hands a lambda to Common that calls dao.Delete(medicineid) and returns that result directly, so one call covers one key. The primary-key read has the same shape: GetByPrimaryKey(string medicineid) takes one key and forwards it with two nulls. A caller with five ids and nothing else therefore has to write a loop around either method.

For deletes, that loop is the real weakness. Each call is its own trip through Common, so each key is settled separately. Take the ids "A01", "A02" and "A03", and suppose the DAO throws on the third. Today the first two calls have already returned, and nothing connects them to the failure, so two records are gone and one remains. With one call over the whole set, the exception on "A03" undoes the other two as well. If all three succeed and the DAO returns 1 for each, the caller gets 3 instead of adding up three separate results.

The entity list route does not fill this gap. The facade already passes a list to rules.Delete, but a caller must hold entities to use it. Building or loading entities only so that their key can be read back out is wasteful when the key is all that matters. I prefer overloads of Delete that take an IList<string>, because both a string array and a List<string> fit that without conversion. The single-string calls the facade makes still bind to the string overload, since a string is not a list of strings.

The set delete goes through Common, just as the single delete does. That keeps the transaction handling in one place, and the lambda only has to loop and add up. I return the sum of the DAO's results rather than the number of keys passed in, because the sum carries real information. The DAO result is probably the affected row count, in which case a key with no row adds 0 and a repeated key counts only once. I do not depend on that reading, and the comment promises only a sum.

For the lookup I choose a separate plural name, GetByPrimaryKeys, since it returns a list rather than one record and should not look like another form of GetByPrimaryKey. It opens one data access, builds one DAO and calls dao.GetByPrimaryKey(medicineid, null) for each key, the same null sqlText that the one-key form forwards. Composing a where clause over all the ids would need the column name and the quoting rules of the DAO, which this class has no business knowing. It uses no transaction, because it only reads, and it wraps exceptions in LogonException and closes the connection in a finally block.

Missing keys need a decision. What the DAO gives back when no row matches is its own affair, so I do not filter. The result holds exactly one entry per requested key, in request order. Asking for "A02" and then "A01" gives two entries in that order, and position i of the result always belongs to position i of the input. Dropping nulls would break that pairing and would also assume that a miss is a null. An empty set gives 0 from the delete and an empty list from the lookup. In the lookup, a null set fails inside the try block and surfaces as a LogonException.

The rest is small. IList and List need System.Collections.Generic, and the header should mention that several keys are accepted. The new methods sit on the concrete class only. I leave ITMedicineMaintenanceRules alone, since other implementers may exist. The facade declares its rules variable as the concrete type in some places and as the interface in others, so a caller going through the interface type will not reach the new methods until someone extends it.

A test should pin down the rollback first: delete three keys with the DAO failing on the last, and check that the first two records are still there. After that it should check the summed result for three existing keys, 0 for an empty set, and a lookup whose entries follow the input order when the keys are given out of sequence. A lookup that includes an unknown key should return as many entries as there were keys. Deleting by a single string deserves one check that it still returns the DAO's own result.

@@ -1,5 +1,6 @@
 /*
  * Exposes create, update, delete, save and query operations for TMedicineMaintenanceData records
+ * (delete and primary-key lookup also accept several medicineid values in one call)
  * by wrapping TMedicineMaintenanceDAO calls in connection and transaction handling. Every overload
  * without otherConnectionStringIndex forwards null for it, and the index is handed to
  * GetDataAccessByConnectionStringIndex to pick the data access. Writes go through the private
@@ -8,6 +9,7 @@
  * no transaction. Any exception from the DAO or the data access is rethrown as LogonException,
  * with the original as its inner exception.
  */
+using System.Collections.Generic;
 using IBusinessRules.His.Medicare;
 using SystemFramework.NewCommon;
 using Sylatro.Data;
@@ -173,6 +175,28 @@
         {
             return Common(otherConnectionStringIndex,
                 (data, dao) => dao.Delete(medicineid));
+        }
+
+        public int Delete(IList<string> medicineids)
+        {
+            return Delete(medicineids, null);
+        }
+
+        /// <summary>
+        /// Deletes every key within one transaction and returns the sum of the DAO's results. An
+        /// exception on any key rolls back every deletion made before it.
+        /// </summary>
+        public int Delete(IList<string> medicineids, int? otherConnectionStringIndex)
+        {
+            return Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                int total = 0;
+                foreach (string medicineid in medicineids)
+                {
+                    total += dao.Delete(medicineid);
+                }
+                return total;
+            });
         }
 
         /// <summary>
@@ -389,32 +413,65 @@
             }
         }
 
-        public TMedicineMaintenanceData GetByPrimaryKey(string medicineid)
-        {
-            return GetByPrimaryKey(medicineid, null, null);
-        }
-
-        public TMedicineMaintenanceData GetByPrimaryKey(string medicineid, int? otherConnectionStringIndex)
-        {
-            return GetByPrimaryKey(medicineid, null, otherConnectionStringIndex);
-        }
-
-        public TMedicineMaintenanceData GetByPrimaryKey(string medicineid, string sqlText)
-        {
-            return GetByPrimaryKey(medicineid, sqlText, null);
-        }
-
-        /// <summary>
-        /// Passes medicineid and the optional sqlText straight to the DAO on an open connection;
-        /// what comes back when no row matches is decided by the DAO.
-        /// </summary>
-        public TMedicineMaintenanceData GetByPrimaryKey(string medicineid, string sqlText, int? otherConnectionStringIndex)
+        public List<TMedicineMaintenanceData> GetByPrimaryKeys(IList<string> medicineids)
+        {
+            return GetByPrimaryKeys(medicineids, null);
+        }
+
+        /// <summary>
+        /// Looks up every key on one open connection. The result has one entry per key, in the
+        /// order given; the entry for a key without a row is whatever the DAO returns for it.
+        /// </summary>
+        public List<TMedicineMaintenanceData> GetByPrimaryKeys(IList<string> medicineids, int? otherConnectionStringIndex)
         {
             IDataAccess da = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
             da.Open();
             try
             {
                 TMedicineMaintenanceDAO dao = new TMedicineMaintenanceDAO(da);
+                List<TMedicineMaintenanceData> result = new List<TMedicineMaintenanceData>(medicineids.Count);
+                foreach (string medicineid in medicineids)
+                {
+                    result.Add(dao.GetByPrimaryKey(medicineid, null));
+                }
+                return result;
+            }
+            catch (System.Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                da.Close();
+            }
+        }
+
+        public TMedicineMaintenanceData GetByPrimaryKey(string medicineid)
+        {
+            return GetByPrimaryKey(medicineid, null, null);
+        }
+
+        public TMedicineMaintenanceData GetByPrimaryKey(string medicineid, int? otherConnectionStringIndex)
+        {
+            return GetByPrimaryKey(medicineid, null, otherConnectionStringIndex);
+        }
+
+        public TMedicineMaintenanceData GetByPrimaryKey(string medicineid, string sqlText)
+        {
+            return GetByPrimaryKey(medicineid, sqlText, null);
+        }
+
+        /// <summary>
+        /// Passes medicineid and the optional sqlText straight to the DAO on an open connection;
+        /// what comes back when no row matches is decided by the DAO.
+        /// </summary>
+        public TMedicineMaintenanceData GetByPrimaryKey(string medicineid, string sqlText, int? otherConnectionStringIndex)
+        {
+            IDataAccess da = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
+            da.Open();
+            try
+            {
+                TMedicineMaintenanceDAO dao = new TMedicineMaintenanceDAO(da);
                 return dao.GetByPrimaryKey(medicineid, sqlText);
             }
             catch (System.Exception ex)
